A link reply that leaves out the installer size is accepted, but one that sends the size as null is rejected outright, although its download URL is fine. Treat an explicit null as an unknown size too, so users still get their link.

The payload declares Size as a plain long, and its comment says that a reply without the property deserializes as 0. That covers omission only. When the property is there and holds a JSON null, System.Text.Json has no long to assign and throws a JsonException, so the code that builds the Ok result is never reached. The exception probably ends up as the same NetworkError that a refused URL gets. Sha256 in the same payload is a nullable string, and a null expiry already passes through as null, so size is the odd one out.

I want null to mean the same as absent: the server does not know the size. Making the payload property nullable says that directly, and the result can then turn null into 0, the value a missing size already gives. Ignoring nulls through the serializer options would not help, because System.Text.Json still throws on a null for a plain long, and those options probably serve other bodies as well, while this concerns one field. A custom converter would be too much for it. I keep 0 as the reported value instead of passing null on, because consumers of the result already have to cope with 0 for an omitted size.

Take a body with an acceptable url, a sha256 of two spaces and size null. Today deserialization throws and no link comes out. Afterwards it gives an Ok result with the trimmed URL, Sha256 null, Size 0 and ExpiresAt null. The same body with size 1048576 gives Size 1048576 both before and after, and without a size it gives 0 both times.

A size that cannot be read as a whole number, such as the text "big", should still fail, since that is a malformed reply and not an unknown size. A negative number is passed along as it is now. Tests should pin down null, omitted and ordinary sizes, plus the unreadable one. Both comments about size need to follow, because the one on the property explains its behaviour by the type being non-nullable.

@@ -139,10 +139,12 @@
         if (dto is null || !UpdateUrlPolicy.IsSecureDownload(dto.Url))
             return UpdateLinkResult.Fail(UpdateLinkStatus.NetworkError);
 
-        // The URL is trimmed and a blank hash becomes null, while a missing size or expiry stays 0
-        // or null. For example, a body with only url and sha256 "  " yields Size 0, Sha256 null
+        // The URL is trimmed and a blank hash becomes null. A size or expiry that is missing or
+        // sent as null counts as unknown and becomes 0 or null. For example, a body with only url
+        // and sha256 "  ", with or without a null size beside them, yields Size 0, Sha256 null
         // and ExpiresAt null.
-        return new UpdateLinkResult(UpdateLinkStatus.Ok, dto.Url.Trim(), NonEmpty(dto.Sha256), dto.Size, dto.ExpiresAt);
+        var size = dto.Size ?? 0;
+        return new UpdateLinkResult(UpdateLinkStatus.Ok, dto.Url.Trim(), NonEmpty(dto.Sha256), size, dto.ExpiresAt);
     }
 
     /// <summary>Pulls the trimmed <c>error</c> code out of an error body, or null.</summary>
@@ -197,11 +199,12 @@
         [JsonPropertyName("sha256")]
         public string? Sha256 { get; set; }
         /// <summary>
-        /// Size is a non-nullable long, so a reply without size deserializes as 0 instead of
-        /// failing.
+        /// Size is optional: a reply that omits it or sends null deserializes as null instead of
+        /// failing, and ParseOkBody reports that as 0. A value that cannot be read as a whole
+        /// number still fails the body.
         /// </summary>
         [JsonPropertyName("size")]
-        public long Size { get; set; }
+        public long? Size { get; set; }
     }
 
     private sealed class ErrorResponse
